When delivery challans are saved with a consent image, problems in the consent step only reach the log. If recording the consent, sending the consent request or creating the lead throws an error, the challan comes back looking exactly like one where everything worked, so the dealer never learns that something needs following up.

The message returned for that challan should also say, in plain words, which part of the consent step failed. The challan still counts as saved, its own message text must stay readable, and challans whose consent step raises no error must come back unchanged.

The consent work for each challan runs after the save itself, inside two nested handlers. The outer one catches anything that goes wrong while the consent is recorded and read back, including a `customer_id` that `int.Parse` rejects. The inner one catches failures in the consent request or the lead creation. Both do the same thing today: they call `log.Error` and let the loop carry on. That is the right call for the save, because a challan that is already stored should not be lost over a follow-up action, but it leaves the caller with nothing to act on.

The gap is that no handler touches `dreturn`. A challan whose consent request fails keeps its consent fields and gives no hint that the request never went out. In the outer case the fields may simply be unset, and a caller would have to guess what an unset field means. The person who could retry or phone the customer is the one reading the response, not the one reading the log.

I want to use the challan's existing `Message` for this. A separate property would be cleaner for a machine to read, but it belongs on the result model, which is a wider change and helps nobody until clients start showing it. Rethrowing is worse: it would abandon the remaining challans in the loop and report an error for data that is probably already committed. Changing `Result` or `Status` is also wrong, since those describe the save. Text in `Message` travels through the contract as it stands, and `SalesService` receives the repository through `ISalesRepository`, so no signature has to move.

The handlers know different things, so they need different wording. The outer one cannot tell whether the procedure ran before the failure: a bad `customer_id` fails before the call, while a missing column fails after it. Its note therefore says that consent could not be recorded or read, which holds either way. The inner handler can be precise. Consent "N" leads to the request and "Y" to the lead, so `dreturn.Is_Consent` already tells which action was under way, and I do not need an extra variable to track progress.

Take a challan whose message is "Saved" and whose `customer_id` is "abc". At present the parse throws, the error is logged and the message is still "Saved". With the change it reads "Saved - Consent could not be recorded or read." If the same challan has a valid id and consent "N", and sending the request throws, it goes from "Saved" to "Saved - Consent request could not be sent." With consent "Y" and a failing lead, the ending is "Lead could not be created." instead.

The message may be blank, and then a leading separator would look odd, so `AppendConsentNote` returns the note alone in that case. Otherwise it leaves the original text as it is and joins the note with a dash, because I cannot count on the message ending in a full stop. A challan normally gets one note at most: an inner failure is handled before the outer handler could see it. When neither handler runs, the helper is never called and the message stays exactly as it was read.

Two limits are worth stating. The notes depend on an exception reaching these handlers; whether the consent sender and the lead creation handle some failures themselves still has to be checked, and such failures would stay silent here. Also, a client that compares the message with a fixed text would see a difference when a consent step fails. That is the intended effect, but it should be confirmed that clients decide success from the status values.

Tests should pin the three failures separately, each with its own ending, and check that the original message survives in front of it. One case needs a blank message, to show that no stray dash appears. Another should save two challans where only the first fails its consent step, and assert that both come back, that the second message is untouched, and that `Result` and `Status` are unaffected in both. The log calls stay in place with the same texts.

@@ -31,7 +31,9 @@
         /// builds one result per row of the second result table. Returns null when the call yields
         /// no rows or a status of zero or below. Output is left untouched when no rows come back,
         /// and allotment_date and return_date are set only for a negative status, so callers should
-        /// give all three refs starting values.
+        /// give all three refs starting values. An error in the consent step does not undo the
+        /// save; it is logged and described at the end of that challan's Message, while Result and
+        /// Status keep the values of the save.
         /// </summary>
         public List<M_DeliveryChallan_Result> SaveDeliveryChallanNewConsentImage(M_SaveDeliveryChallan_Request request, ref int output, ref string allotment_date, ref string return_date)
         {
@@ -313,8 +315,8 @@
                         // A second procedure call per challan records the request's consent image
                         // against the customer's phone and id and returns the consent state. Any
                         // failure here, including a non-numeric customer_id rejected by int.Parse,
-                        // is logged. The challan is still added to the result, with its consent
-                        // fields unset.
+                        // is logged and noted in the challan's Message. The challan is still added
+                        // to the result, without the consent fields that had not been read by then.
                         try
                         {
                             // Holds at most one pre-enquiry id, because SendConsent is called per
@@ -363,6 +365,11 @@
                                     // Failures in the consent request or lead creation are caught
                                     // here, so the consent fields already set stay on the result.
                                     log.Error("Error in Send SMS Delivery", ex);
+                                    // The request is sent only for "N" and the lead created only
+                                    // for "Y", so the consent value tells which of them failed.
+                                    dreturn.Message = AppendConsentNote(
+                                        dreturn.Message,
+                                        dreturn.Is_Consent == "N" ? ConsentRequestFailedNote : ConsentLeadFailedNote);
                                 }
                             }
 
@@ -370,6 +377,9 @@
                         catch (Exception ex)
                         {
                             log.Error("Error in SaveDelivieryChallanConsentImage", ex);
+                            // The failure may lie before or after the procedure call, so the note
+                            // covers both recording and reading.
+                            dreturn.Message = AppendConsentNote(dreturn.Message, ConsentRecordFailedNote);
                         }
                         // Added whether or not the consent step succeeded.
                         result.Add(dreturn);
@@ -379,6 +389,24 @@
             return result;
         }
 
+
+        // Notes added to a challan's Message when its consent step fails after the save.
+        private const string ConsentRecordFailedNote = "Consent could not be recorded or read.";
+        private const string ConsentRequestFailedNote = "Consent request could not be sent.";
+        private const string ConsentLeadFailedNote = "Lead could not be created.";
+
+        /// <summary>
+        /// Adds a consent note after the message returned by the save. The message itself is kept
+        /// as it is; a blank message is replaced by the note alone.
+        /// </summary>
+        private static string AppendConsentNote(string message, string note)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return note;
+            }
+            return message + " - " + note;
+        }
 
         /// <summary>
         /// Saves one invoice with its line items. It returns a DBResponse whose StatusId and Date
